Whenever several smart-assembly settings change together, the tree window view model refreshes every tab's preview images once per change. Examples are applying a preset or switching the selected dimensioning priority item. Each of those refreshes walks all tabs of all nodes. In between, the tabs briefly show images for combinations of settings the user never chose.

Code that changes settings in bulk should be able to hold the image refresh back until it has finished. It should then get a single refresh that matches the final settings. Nested hold-backs must work. A failure inside the bulk change must not leave the refresh switched off.

Today SettingsChangeed is the single handler for every settings notification this view model listens to. It is hooked to the settings object itself, to the main element priorities, to MainElementSplitOnEquality, to each dimensioning priority item and to NotePositioningSettings. Each call loops over every TreeViewNodeProvider in TreeNodes and every tab inside it. For each tab it looks up a public RefreshTabImages by reflection and invokes it with SAS. There is no condition on sender or arguments, so each notification does the full pass: nine tabs across the four nodes, all but the smart dimensions tab rebuilding an image name and assigning TabInnerImage or TabOutterImage.

That is fine for a single checkbox click, but not for a group of changes. Take the openings tab with the rule at top-left, joining off and CutIsOpeningIfBiggerThen at 10. Its image is OpeningsTLDO.png. Code then sets the rule to near side and switches joining on. Assuming each setter raises PropertyChanged on the settings object, which is probably the case, the tab goes through OpeningsNSDO.png before it settles on OpeningsNSJDO.png. The whole tree is refreshed twice, so eighteen reflective calls are made instead of nine.

Selecting a different priority item behaves the same way. The old item's IsSelected and the new item's IsSelected probably both notify. The second pass is the only one that matters for the DimensionPrioritySide image.

I want callers to be able to bracket such a group of changes. During the bracket, SettingsChangeed only remembers that a refresh is owed. When the bracket closes, exactly one refresh runs against the final settings.

I keep SettingsChangeed as the single entry point rather than adding a second refresh method. It is public, it is what the event subscriptions point to, and InitTreeNodes already calls it with null arguments. So the deferred refresh on resume can simply call SettingsChangeed(null, null) the same way.

The state is a nesting counter plus a pending flag. A plain boolean would break as soon as one bulk operation calls another. The inner resume would switch refreshing back on while the outer one is still changing settings.

I expose SuspendTabImageRefresh and ResumeTabImageRefresh, plus a read-only IsTabImageRefreshSuspended for callers that want to check. I also add ApplySettingsWithoutTabImageRefresh, which takes an Action and runs it between suspend and resume inside try/finally. That is the form I expect most callers to use: an exception thrown while applying settings can then never leave the window stuck without image updates. The action is invoked with ?. so a null action just produces a suspend/resume pair. That pair does nothing unless a change arrived in between.

There are edge cases. An unmatched ResumeTabImageRefresh while nothing is suspended returns at once instead of letting the counter go negative. A negative counter would make the next SuspendTabImageRefresh fail to suspend, because the new check in SettingsChangeed tests for a count above zero. If a bracket closes without any notification having arrived, the pending flag is still false and no refresh runs, so the images set by the last refresh stay as they are. The pending flag is cleared before the deferred SettingsChangeed call. Any notification raised during that refresh therefore sees a count of zero and is handled normally, not recorded again. The per-tab and outer try/catch blocks in SettingsChangeed are untouched, so a failing tab still cannot stop the others. The early return sits before the outer try and only reads and writes fields, so it cannot throw.

Construction is unaffected. The counter starts at zero, so the call at the end of InitTreeNodes refreshes as before, and so does every notification outside a bracket. Nothing in the public surface changes for existing callers. The doc comment on SettingsChangeed needs a sentence about the suspended case. The constructor comment that says selecting a different priority item refreshes the side image is now only true outside a bracket, so I amend it too. The InitTreeNodes remark that SettingsChangeed reads neither sender nor arguments stays true.

With the openings example inside ApplySettingsWithoutTabImageRefresh, both setter notifications hit the early return and set the pending flag. The final resume brings the counter from one to zero and calls SettingsChangeed once. The openings tab goes straight from OpeningsTLDO.png to OpeningsNSJDO.png, and the other tabs get their final names in the same pass. Outside a bracket, a single change of PositioningRule still gives exactly one immediate refresh, as today.

A test should pin down several things:
- Nested suspends refresh only on the outermost resume.
- An extra resume is harmless and refreshing still works afterwards.
- A bracket without changes performs no refresh.
- An action that throws still leaves IsTabImageRefreshSuspended false.
- After a bracketed change of rule and joining, the openings tab's TabInnerImage ends with OpeningsNSJDO.png.

@@ -92,6 +92,20 @@
         public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
+        // Nesting depth of SuspendTabImageRefresh calls; the tab images are refreshed only while it
+        // is zero.
+        private int _tabImageRefreshSuspendCount = 0;
+
+        // Set when a settings change arrives while the refresh is suspended, so that the last
+        // ResumeTabImageRefresh performs exactly one refresh for all of them.
+        private bool _tabImageRefreshPending = false;
+
+        /// <summary>
+        /// True while at least one SuspendTabImageRefresh call has not yet been matched by
+        /// ResumeTabImageRefresh.
+        /// </summary>
+        public bool IsTabImageRefreshSuspended => _tabImageRefreshSuspendCount > 0;
+
         /// <summary>
         /// The same settings object goes to the base class and to this class; the event aggregator,
         /// null by default, is stored on the settings before any handlers are attached.
@@ -118,7 +132,8 @@
             _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
 
             // Only the priority items present at this moment receive the handler; selecting a
-            // different item then refreshes the priority tab's side image.
+            // different item then refreshes the priority tab's side image, or, while the refresh
+            // is suspended, once the last suspension ends.
             _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChangeed; });
 
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
@@ -126,6 +141,51 @@
             // Nodes are built after the handlers are attached, and InitTreeNodes ends with one
             // refresh so the tabs show images for the current settings from the start.
             InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Stops SettingsChangeed from refreshing the tab images until the matching
+        /// ResumeTabImageRefresh; calls may be nested.
+        /// </summary>
+        public void SuspendTabImageRefresh()
+        {
+            _tabImageRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendTabImageRefresh; when the last one ends and a settings change arrived
+        /// meanwhile, the tab images are refreshed once. Extra calls without a suspension are ignored.
+        /// </summary>
+        public void ResumeTabImageRefresh()
+        {
+            if (_tabImageRefreshSuspendCount == 0)
+            {
+                return;
+            }
+
+            _tabImageRefreshSuspendCount--;
+            if (_tabImageRefreshSuspendCount == 0 && _tabImageRefreshPending)
+            {
+                _tabImageRefreshPending = false;
+                SettingsChangeed(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of settings changes with the refresh suspended, so the tabs are refreshed
+        /// at most once afterwards, even if the action throws.
+        /// </summary>
+        public void ApplySettingsWithoutTabImageRefresh(Action applySettings)
+        {
+            SuspendTabImageRefresh();
+            try
+            {
+                applySettings?.Invoke();
+            }
+            finally
+            {
+                ResumeTabImageRefresh();
+            }
         }
 
         
@@ -204,9 +264,16 @@
         /// <summary>
         /// Uses reflection, so any tab type that declares a public RefreshTabImages taking the
         /// settings takes part without a shared interface; tabs without such a method are skipped.
+        /// While the refresh is suspended the call only records that a refresh is due.
         /// </summary>
         public void SettingsChangeed(object? sender, PropertyChangedEventArgs e)
         {
+            if (_tabImageRefreshSuspendCount > 0)
+            {
+                _tabImageRefreshPending = true;
+                return;
+            }
+
             try
             {
                 foreach (TreeViewNodeProvider item in TreeNodes)
